When a settler holds a tool for a task group but that tool's object type can't be resolved, the tool button shows the "Close" missing-tool icon on a white "held" tint. The icon and tooltip should agree with the tint: a held tool is never shown as missing.

Each tool button decides "held or not" in three separate places. The tint and the tooltip both treat `ToolForJob(taskGroup.name) != null` as held. GetToolIcon, however, only returns a held-tool icon when `tool.GetObjectType()` is non-null. If the tool exists but its type doesn't resolve, GetToolIcon drops out of the `tool != null` block. It then asks `aws.preference.WantsToHaveTool(taskGroup)`, so a settler who wants a tool and is holding one gets `IconTextureBuffer.Get("Close")`. That is the icon the doc reserves for "wants but lacks". The tint meanwhile is Color.white. The tooltip passes `tool.objectType` straight into `new ToolTipInfo(...)` without checking it.

Take a settler whose held tool has no resolvable type and who wants a tool for that group. Today the button shows Close on white, and the tooltip is built from a null object type. After the fix, the same settler gets the Empty icon on white and no tooltip. A settler holding a normal tool is unchanged and still gets `objectType.GetIcon()`. A settler with no tool also follows the same path as before: Close if wanted, otherwise Empty.

I keep "held" meaning `tool != null`, as the tint already does. The other option is to make the tint require a known object type too. That would still show Close for a tool the settler actually has, and would misreport the actor's state. So inside GetToolIcon the `tool != null` branch now always returns. It uses the type's icon when there is one, and otherwise the same "Empty" icon the method's final fallback uses. It never reaches the WantsToHaveTool check. The tooltip lambda returns null when the tool or its `objectType` is null, matching the no-tool case. The doc comment on GetToolIcon has to change, because it currently implies an unresolved held tool can get Close.

A test should cover four cases with a stubbed skill evaluator and preference. A held tool with a null type and a true WantsToHaveTool gives Empty, not Close. A held tool with a type gives its icon. No tool with a true WantsToHaveTool gives Close. No tool otherwise gives Empty. The tooltip should be null for both the no-tool and the untyped-tool cases.

@@ -256,7 +256,7 @@
 					.UITooltip(() =>
 					{
 						var tool = i.workSystem.skillEvaluator.ToolForJob(taskGroup.name);
-						return tool == null ? null : new ToolTipInfo(tool.objectType);
+						return tool == null || tool.objectType == null ? null : new ToolTipInfo(tool.objectType);
 					})
 					.UIDisableBackground()
 					.UIDisableHighlight();
@@ -264,8 +264,9 @@
 		}
 
 		/// <summary>
-		/// A held tool with a known object type wins. Otherwise Close marks a tool the settler
-		/// wants but lacks, and anything else gets the empty icon.
+		/// A held tool shows its object type's icon, or the empty icon when that type is unknown;
+		/// it never gets Close. Close marks a tool the settler wants but does not hold, and
+		/// anything else gets the empty icon.
 		/// </summary>
 		[CanBeNull]
 		private Texture2D? GetToolIcon([CanBeNull] ActorCC? actor, [NotNull] string taskGroup)
@@ -283,11 +284,10 @@
 
 			if (tool != null)
 			{
+				// Holding a tool whose type can't be resolved is still holding one, so it must not
+				// fall through to the missing-tool icon; the tint already shows it as held.
 				var objectType = tool.GetObjectType();
-				if (objectType != null)
-				{
-					return objectType.GetIcon();
-				}
+				return objectType != null ? objectType.GetIcon() : IconTextureBuffer.Get("Empty");
 			}
 			
 			if (aws.preference.WantsToHaveTool(taskGroup))
